Closing the PLC configuration dialog is supposed to release the active connection and then bring the main form back. Today the teardown stops at the first failure. If freeing the serial port throws, for example because the port was never opened, the server connection is never closed. The same goes for the XNET path: a failing XNS_MB_CloseConnect leaves the Modbus server connection open. A later link attempt may then find the old connection still held. Each teardown step should be attempted regardless of whether an earlier one fails, and the main form must still always be restored.

The closing handler of the configuration dialog branches on PLC.Instance.ProtocolType. For Serial it calls XNet_Comm.ReleaseComPort and then XNet_Comm.CloseConnectServer. For XNET it calls Modbus_XComm.XNS_MB_CloseConnect with ConnectTargetVal and then Modbus_XComm.CloseConnectServer. The whole branch sits inside one try with an empty catch, and MainFormInstance.Show runs after the catch. The comment above the try says failures such as ports never created are swallowed so that the main form is always restored. That part holds: Show is outside the try and always runs.

The problem is what the single try does to the steps. The two calls in each branch are independent pieces of cleanup, but they share one try block. An exception from the first call jumps straight to the catch, and the second call never runs. The comment itself names the case where this is likely: a port that was never created. In that case ReleaseComPort is the call most likely to fail, and it is also the one that comes first. So the failure it describes is exactly the one that skips closing the server connection.

Take a concrete case. ProtocolType is Serial and ReleaseComPort throws because no port was opened. Under the present lines, control goes to the empty catch, CloseConnectServer is never called, and the main form is shown. The server connection is probably still held. The user goes back to the main form and may try to connect again, at which point the leftover connection is likely to get in the way. Under the new lines, the ReleaseComPort failure is swallowed on its own, CloseConnectServer still runs, and the main form is shown.

The XNET branch has the same shape. If XNS_MB_CloseConnect throws for the current ConnectTargetVal, say because that target never connected, Modbus_XComm.CloseConnectServer is skipped today. After the change it is still attempted.

One option is to give each call its own inline try and empty catch. That would mean four copies of the same empty block inside the handler, which buries the two short branches. Instead I add a small private static helper. It takes an Action, runs it, and swallows any exception, and each release call is passed to it as a lambda. The branches then read almost as before, one line per step, and the swallowing policy lives in one place with a doc comment explaining why. Action comes from System, which the file already imports. The lambdas read PLC.Instance.ConnectTargetVal when they run, which is the same moment the current code reads it, so the argument is unchanged.

I keep the outer try and catch around the protocol check. Reading PLC.Instance.ProtocolType happens outside the helper, while the XNet_Comm and Modbus_XComm properties are read inside the lambdas when the helper runs them. Today any failure there is swallowed by the outer catch and the main form still comes back. Dropping the outer try would let such an exception escape the FormClosing handler and skip MainFormInstance.Show, which would be a new regression. The outer block now only guards the protocol check, while per-step failures are handled in the helper. The comment above it has to change. It currently describes the single try as the whole policy, and after the change it would wrongly suggest that one failure still stops the rest. The new comment says each step is attempted on its own and that the main form is always restored.

The helper goes at the end of the class, after the empty designer handlers, in its own region. That keeps the designer-wired handlers together and leaves the tab-switching region alone. I also update the file header, which summarises the close behaviour. It should say that each release step is attempted even if an earlier one fails, because that is now part of what the dialog promises.

Nothing a caller sees changes apart from the extra cleanup. The dialog is still created with new PLCConfigForm() and Show, and test code still gets a PLCConfigForm back from its connect helper. The public tabFormCreated field and GenerateForm are untouched. Exceptions from the protocol check and the release steps are still never raised out of the closing handler. The order of calls within each branch stays the same: release the port or target first, then close the server. When neither protocol value matches, nothing is called, as before.

One edge case is both steps failing. Each failure is swallowed separately and Show still runs, so the outcome matches today's except that the second step was at least tried. Another is a step that succeeds after an earlier one failed. This is the case the change exists for, and under the old code that step never ran.

A test should force ReleaseComPort to throw under the Serial protocol and assert that CloseConnectServer is still called and that the main form becomes visible. A mirror test should force XNS_MB_CloseConnect to throw under XNET and check that Modbus_XComm.CloseConnectServer still runs. A third case should let both calls succeed and confirm they run exactly once each, in the same order as before.

@@ -2,7 +2,8 @@
  * Shows a tabbed configuration dialog in which each tab hosts an embedded form whose type name is
  * stored in that tab's Tag. The forms are created by reflection on first selection, and
  * tabFormCreated records which tab indexes are done. On close, the dialog releases the connection
- * that matches the module's ProtocolType and shows the host main form again.
+ * that matches the module's ProtocolType, attempting every release step even if an earlier one
+ * fails, and shows the host main form again.
  */
 using System;
 using System.Windows.Forms;
@@ -69,19 +70,20 @@
 
         private void PLCConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Failures such as ports never created are swallowed, so the main form is always
-            // restored.
+            // Each release step is attempted on its own: a failure such as a port never created
+            // is swallowed without skipping the steps after it. The outer catch covers the
+            // protocol check itself, so the main form is always restored.
             try
             {
                 if (PLC.Instance.ProtocolType == I_Mdls.E_ProtocolType.Serial)
                 {
-                    PLC.Instance.XNet_Comm.ReleaseComPort();
-                    PLC.Instance.XNet_Comm.CloseConnectServer();
+                    RunReleaseStep(() => PLC.Instance.XNet_Comm.ReleaseComPort());
+                    RunReleaseStep(() => PLC.Instance.XNet_Comm.CloseConnectServer());
                 }
                 else if (PLC.Instance.ProtocolType == I_Mdls.E_ProtocolType.XNET)
                 {
-                    PLC.Instance.Modbus_XComm.XNS_MB_CloseConnect(PLC.Instance.ConnectTargetVal);
-                    PLC.Instance.Modbus_XComm.CloseConnectServer();
+                    RunReleaseStep(() => PLC.Instance.Modbus_XComm.XNS_MB_CloseConnect(PLC.Instance.ConnectTargetVal));
+                    RunReleaseStep(() => PLC.Instance.Modbus_XComm.CloseConnectServer());
                 }
             }
             catch
@@ -104,5 +106,22 @@
         {
 
         }
+
+        #region 连接释放
+        /// <summary>
+        /// Runs one connection teardown step and swallows its failure, so that the remaining
+        /// steps of the close sequence still run.
+        /// </summary>
+        private static void RunReleaseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+        #endregion
     }
 }
